The shared ask popup fails badly when its scene wiring or message table is incomplete. A missing message can leave the previous popup's button callbacks attached. An item background array that is too short stops the popup opening at all. Missing shop references, count text or button sprites end in bare null or index exceptions that say nothing about the cause. Each of these should produce a clear error naming the missing piece and the popup type. The popup should keep working as far as it sensibly can, and must never act on a stale callback.

This popup serves every yes/no question in the game: the quit prompt, coin purchases, the hint prompt and the three item-use prompts. Nearly all of its work is indexing into serialized arrays or dereferencing serialized references. Whenever one of those is missing, the failure is an unexplained NullReferenceException or IndexOutOfRangeException, and in some cases it leaves the popup in a worse state than a plain crash would.

The worst case is in the first Show overload. It activates the game object, then calls SetAskText, and only after that assigns firstButtonHandler and secondButtonHandler. SetAskText takes whatever AskPopupManager.GetAskPopupMessage returns and reads message.text without checking it. Suppose a type has no message. The exception is thrown after the popup is already visible and before the new handlers are stored, so the buttons still hold whatever the last Show set. The same instance serves the quit prompt with Exit as its first handler. If that instance is later shown for a type whose message is missing, pressing yes would run Exit. A missing message should be reported, and it must never lead to running someone else's callback.

I plan two changes here. First, SetAskText checks the returned message. When the message is missing or its text is null, it logs an error naming the type and puts the type name in the text box, so a tester sees something identifiable and not an empty box. I write the null test as a cast to object because I am not certain AskPopupMessage is a class, and the cast compiles either way. Second, both Show overloads now store the two handlers before they set the message text. The same risk exists in the second overload, which sets ask_text.text before storing the handlers. With this order, anything that goes wrong while the text is set still leaves the buttons bound to the caller's callbacks. Setting the text earlier or later has no visible effect when nothing fails, because it all happens in one frame.

The item-use block appears word for word in both overloads. It plays the item sound, sets BG_Image.sprite from ItemUseBG_sprites at index 0, 1 or 2, and writes the owned count into ItemCount_text. This runs before gameObject.SetActive(true). If ItemUseBG_sprites has only two entries, asking for useGodHand throws on index 2 and the popup never opens. The puzzles that call Show for useGodHand would then sit with no prompt and no hint of why. I move the block into one private helper so the checks exist in one place and cannot drift between the overloads. The helper maps the type to a background index and a count string, returns at once for every other type, and plays the sound as before. It then reports a missing BG_Image, or an array too short for the index, with the index needed and the length found. In those cases it leaves the background as it is, and the popup still opens with working buttons.

For useGodHand with a two-entry array, the current code throws an IndexOutOfRangeException and nothing appears. With the new code, the log reads "UI_AskPopup: ItemUseBG_sprites needs an entry at index 2 for useGodHand but has 2.", and the popup opens on its previous background with the god-hand count shown. With a correctly filled array, the sound, sprite and count are the same as today.

The count text is written in four places: the show path and the three spend branches of Get_UseItemCount. The spend branches matter more. There the decrement happens first, then the text update, then the quest progress and, for shields, the spider-web panel close. If ItemCount_text is unassigned, the item is already spent when the exception fires, so the quests never advance and the panel never closes. I route all four writes through a small helper that logs the popup type and the count it wanted to show, then returns. Spending continues to the quests and the panel message as it does when everything is assigned. The decrement, the return values and the order of the quest calls do not change.

In ClickFirstButton, when no item is left, the code activates m_ShopPopup and calls m_ShopButton.ClickItemTap and one of the Set_ methods. If m_ShopButton is missing but m_ShopPopup is present, today the shop panel opens on whatever tab it last had, and then the click throws. I check both references before touching either. If one is missing, I log which one, together with the type that ran out, and return with the ask popup still open. That is already what happens when the shop opens, since the popup stays open in that branch anyway. The item callback has run by this point, exactly as today, because the check sits after it.

Awake reads buttonImages[1].sprite to remember the scene's second-button sprite. If the array is short, that throws during scene load with no context. I report the expected two entries and the actual count, then return. m_secondButton_sprite stays null in that case, but the restyle method below refuses to run without two images, so the null is never written to a button.

ChangeButtonImageForAskPopuptype indexes buttonImages[0] and [1], buttonColor_sprites[0] for most types and [1] for quit, and uses openHint_sprite for openHint. I keep the coin display logic at the top unchanged. After it, the method logs and returns if buttonImages has fewer than two entries. Otherwise it resets the second sprite as now, then works out how many colour sprites the type needs: two for quit, none for openHint, one for everything else. If the array is shorter than that, it logs the type, the number needed and the number found, and returns before indexing. A missing openHint_sprite does not throw today; it just blanks the first button. So I only log it and keep that behaviour. This method is the last call in both Show overloads, so an early return still leaves a fully working popup with its new handlers and text.

I considered wrapping each Show in a try/catch and logging whatever escapes. I decided against it. It would still leave the popup half set up, and it would report the bare exception rather than which serialized field to fix, which is the whole point of the change. Another option was to validate everything once in Awake and disable the popup. That would take the quit prompt down with it over, say, a missing god-hand background, which is out of proportion. Checking at the point of use keeps each failure local to the feature that needs the missing piece.

What callers see does not change when the popup is wired correctly. Both Show signatures, Get_UseItemCount's results for every type and argument, m_isCoinCheck handling and the close behaviour of both buttons all stay the same. The only differences appear in situations that currently throw. Every message starts with the class name and passes the component as context, so a click in the console selects the offending object.

Tests should cover several cases. A Show with a type that AskPopupManager lacks should leave the newly passed handlers in place, so pressing the first button runs the new callback and not the previous one. A god-hand Show against a two-entry background array should still activate the popup and show the count. A first-button press with zero shields and no m_ShopButton should log, leave the popup open and not activate m_ShopPopup. A shield spend with no ItemCount_text should still reduce UserData.shield by one and progress both shield quests. A quit Show with a single colour sprite should log and leave the button sprites alone.

Finally, I make sure the existing comments stay true. The comment about item counts being read at show time moves with the block into the helper, along with the index mapping. The comment on resetting the second sprite gains a sentence about the early return. The comment in ClickFirstButton about the shop opening on the shield entry still holds whenever the shop is wired.

@@ -55,6 +55,12 @@
 
     void Awake()
     {
+        if (buttonImages == null || buttonImages.Length < 2)
+        {
+            Debug.LogError("UI_AskPopup: buttonImages needs two entries (first and second button) but has "
+                + (buttonImages == null ? 0 : buttonImages.Length) + "; the buttons cannot be restyled.", this);
+            return;
+        }
         m_secondButton_sprite = buttonImages[1].sprite;
     }
 
@@ -62,32 +68,15 @@
     {
         m_type = type;
 
-        // Item counts are read when the popup is shown. Indices 0 to 2 of ItemUseBG_sprites are
-        // the shield, hint and god-hand backgrounds.
-        if (type == AskPopupType.useShield)
-        {
-            AudioManager.instance.Play_ItemPopup_Sound();
-            BG_Image.sprite = ItemUseBG_sprites[0];
-            ItemCount_text.text = UserData.shield.ToString();
-        }
-        else if (type == AskPopupType.useHint)
-        {
-            AudioManager.instance.Play_ItemPopup_Sound();
-            BG_Image.sprite = ItemUseBG_sprites[1];
-            ItemCount_text.text = UserData.sherlock.ToString();
-        }
-        else if (type == AskPopupType.useGodHand)
-        {
-            AudioManager.instance.Play_ItemPopup_Sound();
-            BG_Image.sprite = ItemUseBG_sprites[2];
-            ItemCount_text.text = UserData.godHand.ToString();
-        }
+        ShowItemUse(type);
 
         // Activating the popup also registers it with the back button through UI.OnEnable.
+        // The handlers are stored before the message is set so that a failure there cannot leave
+        // the previous popup's callbacks on the buttons.
         gameObject.SetActive(true);
-        SetAskText(type);
         this.firstButtonHandler = firstButtonHandler;
         this.secondButtonHandler = secondButtonHandler;
+        SetAskText(type);
         ChangeButtonImageForAskPopuptype(type);
     }
 
@@ -99,36 +88,88 @@
     {
         m_type = type;
 
-        if (type == AskPopupType.useShield)
-        {
-            AudioManager.instance.Play_ItemPopup_Sound();
-            BG_Image.sprite = ItemUseBG_sprites[0];
-            ItemCount_text.text = UserData.shield.ToString();
-        }
-        else if (type == AskPopupType.useHint)
-        {
-            AudioManager.instance.Play_ItemPopup_Sound();
-            BG_Image.sprite = ItemUseBG_sprites[1];
-            ItemCount_text.text = UserData.sherlock.ToString();
-        }
-        else if (type == AskPopupType.useGodHand)
-        {
-            AudioManager.instance.Play_ItemPopup_Sound();
-            BG_Image.sprite = ItemUseBG_sprites[2];
-            ItemCount_text.text = UserData.godHand.ToString();
-        }
+        ShowItemUse(type);
 
         gameObject.SetActive(true);
-        ask_text.text = asktext;
         this.firstButtonHandler = firstButtonHandler;
         this.secondButtonHandler = secondButtonHandler;
+        ask_text.text = asktext;
         ChangeButtonImageForAskPopuptype(type);
     }
 
     private void SetAskText(AskPopupType type)
     {
         AskPopupMessage message = AskPopupManager.GetAskPopupMessage(type);
+        if ((object)message == null || message.text == null)
+        {
+            Debug.LogError("UI_AskPopup: AskPopupManager has no message for " + type + "; showing the type name instead.", this);
+            ask_text.text = type.ToString();
+            return;
+        }
         ask_text.text = message.text;
+    }
+
+    /// <summary>
+    /// For the three item-use types, plays the item sound, swaps the background and shows how many
+    /// of that item the player owns. Item counts are read when the popup is shown. Indices 0 to 2
+    /// of ItemUseBG_sprites are the shield, hint and god-hand backgrounds. A missing background is
+    /// reported and the current one kept, so the popup still opens. Other types are left untouched.
+    /// </summary>
+    private void ShowItemUse(AskPopupType type)
+    {
+        int bgIndex;
+        string countText;
+        if (type == AskPopupType.useShield)
+        {
+            bgIndex = 0;
+            countText = UserData.shield.ToString();
+        }
+        else if (type == AskPopupType.useHint)
+        {
+            bgIndex = 1;
+            countText = UserData.sherlock.ToString();
+        }
+        else if (type == AskPopupType.useGodHand)
+        {
+            bgIndex = 2;
+            countText = UserData.godHand.ToString();
+        }
+        else
+        {
+            return;
+        }
+
+        AudioManager.instance.Play_ItemPopup_Sound();
+
+        if (BG_Image == null)
+        {
+            Debug.LogError("UI_AskPopup: BG_Image is not assigned, so the background for " + type + " cannot be shown.", this);
+        }
+        else if (ItemUseBG_sprites == null || ItemUseBG_sprites.Length <= bgIndex)
+        {
+            Debug.LogError("UI_AskPopup: ItemUseBG_sprites needs an entry at index " + bgIndex + " for " + type + " but has "
+                + (ItemUseBG_sprites == null ? 0 : ItemUseBG_sprites.Length) + ".", this);
+        }
+        else
+        {
+            BG_Image.sprite = ItemUseBG_sprites[bgIndex];
+        }
+
+        SetItemCountText(countText);
+    }
+
+    /// <summary>
+    /// Shows the owned count of the current popup's item, or reports a missing count text without
+    /// stopping the caller.
+    /// </summary>
+    private void SetItemCountText(string countText)
+    {
+        if (ItemCount_text == null)
+        {
+            Debug.LogError("UI_AskPopup: ItemCount_text is not assigned, so the " + m_type + " count of " + countText + " cannot be shown.", this);
+            return;
+        }
+        ItemCount_text.text = countText;
     }
 
     public void ClickFirstButton()
@@ -149,6 +190,12 @@
             }
             else
             {
+                if (m_ShopPopup == null || m_ShopButton == null)
+                {
+                    Debug.LogError("UI_AskPopup: no item left for " + m_type + ", but the shop cannot be opened because "
+                        + (m_ShopPopup == null ? "m_ShopPopup" : "m_ShopButton") + " is not assigned.", this);
+                    return;
+                }
                 m_ShopPopup.SetActive(true);
                 m_ShopButton.ClickItemTap();
 
@@ -197,7 +244,7 @@
                 if (_isUse)
                 {
                     UserData.shield--;
-                    ItemCount_text.text = UserData.shield.ToString();
+                    SetItemCountText(UserData.shield.ToString());
                     QuestManager.instance.ProgressQuest(QuestInfo.QuestType.Sheild_01);
                     QuestManager.instance.ProgressQuest(QuestInfo.QuestType.Sheild_05);
 
@@ -220,7 +267,7 @@
                 if (_isUse)
                 {
                     UserData.godHand--;
-                    ItemCount_text.text = UserData.godHand.ToString();
+                    SetItemCountText(UserData.godHand.ToString());
                     QuestManager.instance.ProgressQuest(QuestInfo.QuestType.GodHand_01);
                     QuestManager.instance.ProgressQuest(QuestInfo.QuestType.GodHand_05);
                 }
@@ -234,7 +281,7 @@
                 if (_isUse)
                 {
                     UserData.sherlock--;
-                    ItemCount_text.text = UserData.sherlock.ToString();
+                    SetItemCountText(UserData.sherlock.ToString());
                     QuestManager.instance.ProgressQuest(QuestInfo.QuestType.Sherlock_01);
                     QuestManager.instance.ProgressQuest(QuestInfo.QuestType.Sherlock_05);
                 }
@@ -256,8 +303,27 @@
                 UpdateCoinCount();
         }
         // Resetting first undoes the recolour from an earlier quit popup; only quit replaces the
-        // second sprite.
+        // second sprite. Without both button images or the sprites this type needs, the buttons
+        // keep their current look and the problem is reported.
+        if (buttonImages == null || buttonImages.Length < 2)
+        {
+            Debug.LogError("UI_AskPopup: buttonImages needs two entries, so the buttons cannot be restyled for " + type + ".", this);
+            return;
+        }
         buttonImages[1].sprite = m_secondButton_sprite;
+
+        int neededColors = type == AskPopupType.quit ? 2 : (type == AskPopupType.openHint ? 0 : 1);
+        int colorCount = buttonColor_sprites == null ? 0 : buttonColor_sprites.Length;
+        if (colorCount < neededColors)
+        {
+            Debug.LogError("UI_AskPopup: buttonColor_sprites needs " + neededColors + " entries for " + type + " but has " + colorCount + ".", this);
+            return;
+        }
+        if (type == AskPopupType.openHint && openHint_sprite == null)
+        {
+            Debug.LogError("UI_AskPopup: openHint_sprite is not assigned, so the first button has no sprite for openHint.", this);
+        }
+
         if (type == AskPopupType.quit)
         {
             buttonImages[0].sprite = buttonColor_sprites[0];
